The field dialog stays silent when a change does not reach storage. A failed delete goes back to the designer as if it had worked. A failed change to a user's read-only check box leaves the box showing something that was never stored. Ticking a user on a field that is new, or that has since been removed from the form, does nothing and says nothing, and neither does saving such a removed field. With no storage target, saving counts as success. In each case the user should get a message, and the page should show the true state.

The dialog changes the form XML in memory and then hands it to SaveXML, which returns a bool. Three handlers depend on that result, and only one of them looks at it. The save button shows an alert and returns on false. The delete button calls SaveXML as a bare statement and falls through to NavigateBack, and the user check box handler ends with the same kind of bare call. The information needed to tell the user exists in all three places, and two of them drop it.

The delete case misleads most. Suppose the page is open on element "field2" of form "problem" and SaveXML returns false. Under the present lines the result is discarded and NavigateBack runs, so the user leaves the dialog believing the field is deleted while the stored form still has it. With the new lines the handler shows "Unable to delete this field." and returns, so the dialog stays open and the user can try again or go back deliberately.

The check box case is quieter. The box posts a new state, the handler changes the XML, the save fails, and nothing touches the box again, so it most likely renders with the value the user chose and not the stored one. Because the XML is loaded again on each request, the change itself is lost. I want the box to return to its former state and an alert to say that the change for this user was not saved.

There is a second kind of silence, where the save succeeds but there was nothing to change. The check box handler walks the root's children and acts only where the name equals textEleH.Text. For a new field that text is empty, so no child matches, the XML goes to storage unchanged and the tick is lost. The same happens when "field2" was open here while someone removed it from another window.

The save button shares that second gap. When xFound is true it calls UpdateField, which is void and so cannot say whether it found its target. If the element is gone, the handler has no way to notice, and SaveXML stores a form without the user's caption, font and position. Success is then reported by navigation, which is wrong.

So the handlers need one question answered before they act: is the named element still in the XML? I add a small private lookup, FindEditedElement, which returns the first root child with that name, or null when the name is empty or absent. The alternative is to make UpdateField return a bool. That covers only the save button, and the check box handler would still need its own test, so a shared lookup is the smaller idea. UpdateField keeps its signature.

Take a form whose root holds "field1" and "field3" while textEleH.Text is "field2". Today a save calls UpdateField, then SaveXML, and a true result counts as a successful save. With the check in place, FindEditedElement returns null, the alert says the field is no longer on the form, and the handler returns before storing anything. If the root does hold "field2", the lookup returns it and the path through UpdateField and SaveXML is what it is now.

For the check box I separate the two reasons, because the remedy differs. With an empty textEleH.Text the user only has to save the new field first, and the message says that. With a name that no longer matches, saving is not going to help, so the message says the user list was not changed. Either way the box flips back. Assigning Checked inside the handler does not raise CheckedChanged again, since that event comes from posted data and not from the property.

A failed save on a check box leaves one more thing to undo. The in-memory document already carries the addition or removal, and another handler in the same request could store it along with its own change, after the user was told it failed. I therefore keep the InnerXml from before the change and load it back on failure. I prefer that to reading the form from storage again, because storage is what has just refused us. The box has AutoPostBack set, so two handlers in one request should be rare, but the cost is one string.

SaveXML itself has a branch that reports something untrue. When none of the form, quick info, result set or search form names is set, its own summary says that nothing is stored and true is returned. With every handler now acting on the result, that answer would still pass as success, so it becomes false. The method is public, so this is a visible change for any caller that reads the bool. The one call I know of outside the save and delete handlers comes from the check box template and ignores the value today. The four storing branches keep their results.

For the channel I stay with the startup alert the save button already uses, moved into ShowFailure so that the text is the only thing that varies. The existing wording, "Unable to save changes.", is kept for that path. The message sits inside a single-quoted script literal, so it must contain no quote or backslash. All the texts are fixed strings that respect this, and I say so in the comment in place of adding an escaping step that nothing needs yet. No user name goes into a message for the same reason.

The script key also stays "SaveFailed". Registering a second script under the same type and key is ignored, so if two things fail in one request the user sees the first message only. That seems acceptable. An alert is also lost if a later handler in the same request redirects, which would need a check box change and a button click to arrive together, and AutoPostBack makes that unlikely.

I leave one case of deletion alone. If the element is already gone when delete is pressed, the user's wish is met, so a successful save still leads back to the designer without a warning. Delete with no element named also still only navigates. What remains to be checked is whether the dialog runs inside a partial-update panel, because a script registered through ClientScript may not run there. The present save alert has the same dependency, so this is no worse than now.

A test should pin the outcomes with SaveXML made to fail. Delete on "field2" registers the alert and does not redirect. Ticking a user returns the box to unticked and leaves xmlForm without the new child, and unticking returns it to ticked with the child still there. With an empty element name, a tick gives the message about saving first and calls no store. With a missing element, the save button stores nothing. With all four target names empty, SaveXML returns false. The successful paths should be run as well, to show that they still navigate and still store the same XML.

@@ -554,6 +554,13 @@
                 // request.
                 if (xFound)
                 {
+                    // The XML is loaded again on every request, so the element may have been
+                    // removed from the form since this page was opened.
+                    if (FindEditedElement() == null)
+                    {
+                        ShowFailure("This field is no longer on the form, so the changes were not saved.");
+                        return;
+                    }
                     UpdateField();
                 }
                 else
@@ -563,7 +570,7 @@
                 //save the form
                 if (!SaveXML())
                 {
-                    ClientScript.RegisterStartupScript(GetType(), "SaveFailed", "alert('Unable to save changes.');", true);
+                    ShowFailure("Unable to save changes.");
                     return;
                 }
                 // Reached only after a successful save.
@@ -776,8 +783,8 @@
 	/// <summary>
 	/// Chooses one store by the first non-empty hidden value, in the order form, quick info, result
 	/// set, search form. A form with a request class goes to the class-specific store, and result
-	/// sets are stored per session user. With none of these set, nothing is stored and true is
-	/// returned.
+	/// sets are stored per session user. With none of these set, nothing is stored and false is
+	/// returned, so that the caller reports it like any other failed save.
 	/// </summary>
 	public bool SaveXML()
 	{
@@ -805,12 +812,40 @@
 		{
 			return FormDesignerDA.SaveSrchForm(textSrchFormH.Text, xmlForm.InnerXml);
 		}
-        else return true;
+        else return false;
 	}
 
 	/// <summary>
-	/// Removes the first root child named by textEleH, saves, and returns to the designer. With no
-	/// element named, it only navigates back.
+	/// Returns the first root child named by textEleH. The result is null when no element is named,
+	/// as for a new field, or when the named element is no longer in the XML.
+	/// </summary>
+	private XmlNode FindEditedElement()
+	{
+		if (textEleH.Text == "") return null;
+		foreach (XmlNode eNode in xmlForm.DocumentElement.ChildNodes)
+		{
+			if (eNode.Name == textEleH.Text)
+			{
+				return eNode;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tells the user through an alert that a change was not stored. The text is placed inside a
+	/// single-quoted script string, so it must not contain quotes or backslashes. Only the first
+	/// message of a request is shown, because all of them share one script key.
+	/// </summary>
+	private void ShowFailure(string strMsg)
+	{
+		ClientScript.RegisterStartupScript(GetType(), "SaveFailed", "alert('" + strMsg + "');", true);
+	}
+
+	/// <summary>
+	/// Removes the first root child named by textEleH, saves, and returns to the designer. If the
+	/// save fails, an alert is shown and the page stays. With no element named, it only navigates
+	/// back.
 	/// </summary>
 	protected void imgDel_Click(object sender, ImageClickEventArgs e)
 	{
@@ -827,7 +862,12 @@
 				}
 			}
             //save the form
-            SaveXML();
+            if (!SaveXML())
+            {
+                // The stored form is unchanged, so do not leave as if the field were deleted.
+                ShowFailure("Unable to delete this field.");
+                return;
+            }
 		}
         NavigateBack();
     }
@@ -923,12 +963,29 @@
         /// Checking adds a readonlyuser child with the user's name to the edited element;
         /// unchecking removes the first child whose user attribute matches. The XML is saved at
         /// once, not through the Save button, so these changes persist even if the dialog is left
-        /// through Back.
+        /// through Back. When the change cannot be stored, the box returns to its former state and
+        /// an alert gives the reason.
         /// </summary>
         protected void CheckBtn_CheckedChanged(Object sender, EventArgs e)
         {
             CheckBox cb = (CheckBox)sender;
             String strUser = cb.Attributes["User"].ToString();
+            // Without the element there is nothing to attach the user to.
+            if (ParentPage.FindEditedElement() == null)
+            {
+                cb.Checked = !cb.Checked;
+                if (ParentPage.textEleH.Text == "")
+                {
+                    ParentPage.ShowFailure("Please save the new field before choosing users for it.");
+                }
+                else
+                {
+                    ParentPage.ShowFailure("This field is no longer on the form, so the user list was not changed.");
+                }
+                return;
+            }
+            // Kept so that a failed save can be undone in memory as well.
+            String strOldXML = ParentPage.xmlForm.InnerXml;
             if (cb.Checked)
             {
                 foreach (XmlNode eNode in ParentPage.xmlForm.DocumentElement.ChildNodes)
@@ -959,7 +1016,14 @@
                 }
             }
             //save the xml
-            ParentPage.SaveXML();
+            if (!ParentPage.SaveXML())
+            {
+                // Restore the XML too, or a later save in this request would store the change that
+                // is reported here as failed.
+                ParentPage.xmlForm.LoadXml(strOldXML);
+                cb.Checked = !cb.Checked;
+                ParentPage.ShowFailure("Unable to save the change for this user.");
+            }
         }
     }
 
